A search result whose umd_channel carries a source id but no channel number is always judged not tunable. Yet the tuning code copes with exactly such an entry: it asks the TV for the number that belongs to the source id. The tunable check should reach the same conclusion, so that users are not denied a channel the TV can show. An empty number should count as missing there, letting the next place that may hold one be consulted. Checking a long result list must not repeat successful TV lookups for the same source. Tuning itself must behave as before.

The check and the tuning path disagree about what identifies a umd channel. CheckTunable reads three places for a number, channel_number, vc_channel.number and umd_channel.channel_number, and returns false when it ends up with nothing. ProgramTuneUMDChannel reads the number of the entry too, but when that is null or empty it goes on to GetUMDChannelNumberBySourceID with the entry's source_id. A channel known only by its source id can therefore be tuned, yet never passes the check.

There is a second, smaller mismatch in the same expression. The three reads are chained with the null-coalescing operator, which moves on only from null. An empty string in channel_number stops the chain, and the emptiness test that follows then yields false, even if vc_channel.number is filled in. The tuning side treats null and empty alike, and I want the check to do the same.

Take an item whose only channel data is a umd_channel with source_id "S1", on a TV that gives "7-1" for that source and has "7-1" in its list. Today all three reads give null and CheckTunable returns false. With the new rule the first two reads come up empty, the umd entry has no number of its own, the lookup for "S1" gives "7-1", and the result is true. If the TV does not know "S1", the lookup gives an empty string and the answer remains false.

For the empty case, take channel_number "" together with vc_channel.number "1001", where "1001" is in the list. At present the chain settles on "" and the answer is false. Afterwards the empty value is passed over, "1001" is looked for in the list, and the answer is true. An item with channel_number "5" is decided by "5" alone, both now and afterwards.

That last point is deliberate. When a number is present but absent from the channel list, I do not turn to the source id for a second opinion. Tuning uses a number whenever the entry has one, so a check that succeeded through the source id would approve a channel and then tune to a different number. The fallback is for missing numbers only, never for disagreeing ones.

The rule "own number first, else the number for the source id" should live in one place, because two separate readings of it are what led to this gap. I put it in a private helper, GetUMDChannelNumber, that both paths call. The helper takes the source lookup as a Func, since the two paths need the same rule but not quite the same lookup. That requires importing System, a small price for keeping the decision shared.

The lookups differ because of how often they run. SearchResultCollection calls CheckTunable on items, so a result list can bring the same source up many times, and each unnumbered one would otherwise ask TuneWrapper again. The class already keeps the tunable channel numbers once they are read, so keeping the numbers found for source ids alongside them fits its habits. The check uses those kept numbers.

Tuning stays with the direct lookup. It runs once per user action, so there is little to save, and sending it to a remembered number could change where it goes if the TV's channels have moved in the meantime. ProgramTuneUMDChannel therefore passes GetUMDChannelNumberBySourceID to the helper, including with an empty source id, just as it does now, and hands the same two values to SetTuneWithAOVChecking. The public lookup also remains uncached, because ChannelModel and ProgramModel call it directly and should get what they get today.

Only numbers that were actually found are remembered. A failed lookup might simply come too early, before the TV has its service data ready, and storing that miss would hide the channel for as long as the kept data lives. The cost is that a source the TV does not know is asked about on every check. I accept that: a repeated question is cheaper than a wrong answer that sticks. An empty source id is answered at once without touching the TV, as there is nothing to ask about.

The remembered numbers must not outlive the channel list they are compared with. RemoveSliveEventListener already drops tunableChannels, so it is the natural place to clear them too; otherwise a fresh list could be compared against old numbers. I use a ConcurrentDictionary, because checks and that reset may well come from different threads, and a plain Dictionary does not tolerate a read during a clear. Two checks racing on the same source at worst ask twice and store the number they each received.

Callers will notice that some items that were rejected are now accepted, which is the purpose, and that a check may now call into TuneWrapper for an unnumbered umd channel. The signature stays as it is, so the condition in SearchResultCollection compiles unchanged. What that class does with an accepted item probably amounts to keeping it among the results, though that is worth confirming. The comments on the class and on CheckTunable describe the old rule and have to be brought into line.

Tests should pin down the unnumbered umd entry with a known source, the same entry with an unknown source, and an item with neither number nor source. They should also cover an empty channel_number ahead of a valid vc_channel.number, and a number outside the list paired with a source that would resolve, which must stay false. With a substitute for the TV lookup, checking one known source twice should ask once, and should ask again after RemoveSliveEventListener. For tuning, an entry with a number and one with only a source id should pass on the same values as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Channel checks and tuning for search results, through the tune utility plug-in
-    /// (TuneWrapper). The tunable channel numbers are read once and kept.
+    /// (TuneWrapper). The tunable channel numbers are read once and kept, and so are the
+    /// numbers found for source ids while checking results.
     /// </summary>
     internal class Tuning
     {
@@ -18,6 +21,9 @@
         public TVServiceContext.RemoteContentConfig remoteContentConfig = TVServiceContext.GetRemoteContentConfig();
 
         private List<string> tunableChannels;
+
+        /// <summary>Channel numbers found by CheckTunable, by source id; only successful lookups.</summary>
+        private readonly ConcurrentDictionary<string, string> sourceChannelNumbers = new ConcurrentDictionary<string, string>();
 
         private Tuning()
         {
@@ -44,15 +50,23 @@
             return tunableChannels;
         }
 
-        /// <summary>A channel item is tunable when its number (channel_number, vc_channel.number or umd_channel.channel_number) is in the TV's channel list.</summary>
+        /// <summary>
+        /// A channel item is tunable when its number is in the TV's channel list. The number is
+        /// channel_number or vc_channel.number, else that of umd_channel: its channel_number or,
+        /// without one, the number the TV gives for its source_id. An empty number counts as missing.
+        /// </summary>
         public bool CheckTunable(SafeJsonElement item)
         {
-            string number = (string)item?["channel_number"] ?? (string)item?["vc_channel"]?["number"] ?? (string)item?["umd_channel"]?["channel_number"];
+            string number = (string)item?["channel_number"];
             if (string.IsNullOrEmpty(number))
             {
-                return false;
+                number = (string)item?["vc_channel"]?["number"];
             }
-            return GetTunableChannels().Contains(number);
+            if (string.IsNullOrEmpty(number))
+            {
+                number = GetUMDChannelNumber(item?["umd_channel"], GetKeptNumberBySourceID);
+            }
+            return !string.IsNullOrEmpty(number) && GetTunableChannels().Contains(number);
         }
 
         public string GetTCServiceIdByProgramSourceID(string sourceID)
@@ -67,6 +81,40 @@
             return serviceID == "" ? "" : TuneWrapper.Instance.GetChannelNumber(serviceID);
         }
 
+        /// <summary>The number of one umd channel entry: its own channel_number, else what the lookup gives for its source_id.</summary>
+        private static string GetUMDChannelNumber(SafeJsonElement umdChannel, Func<string, string> lookUpBySourceID)
+        {
+            string number = (string)umdChannel?["channel_number"];
+            if (string.IsNullOrEmpty(number))
+            {
+                number = lookUpBySourceID((string)umdChannel?["source_id"] ?? "");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// GetUMDChannelNumberBySourceID for checking many results: a number once found is kept.
+        /// A failed lookup is not kept, the TV may know the source later.
+        /// </summary>
+        private string GetKeptNumberBySourceID(string sourceID)
+        {
+            if (sourceID == "")
+            {
+                return "";
+            }
+            string number;
+            if (sourceChannelNumbers.TryGetValue(sourceID, out number))
+            {
+                return number;
+            }
+            number = GetUMDChannelNumberBySourceID(sourceID);
+            if (!string.IsNullOrEmpty(number))
+            {
+                sourceChannelNumbers[sourceID] = number;
+            }
+            return number;
+        }
+
         /// <summary>Tunes the channel of a result's umd_channel.</summary>
         public void TuneUMDChannel(SafeJsonElement rawData)
         {
@@ -77,11 +125,7 @@
         public void ProgramTuneUMDChannel(SafeJsonElement umdChannel)
         {
             string sourceID = (string)umdChannel?["source_id"] ?? "";
-            string number = (string)umdChannel?["channel_number"];
-            if (string.IsNullOrEmpty(number))
-            {
-                number = GetUMDChannelNumberBySourceID(sourceID);
-            }
+            string number = GetUMDChannelNumber(umdChannel, GetUMDChannelNumberBySourceID);
             SearchLogger.Log("tune channel " + number + ", source " + sourceID);
             TuneWrapper.Instance.SetTuneWithAOVChecking(number, sourceID);
         }
@@ -102,6 +146,7 @@
         public void RemoveSliveEventListener()
         {
             tunableChannels = null;
+            sourceChannelNumbers.Clear();
         }
     }
 }
